A loaded install report always lists its rows in the order they arrived. On an app with many devices or users, there is no quick way to bring the failures together or see which user has the most failed installs.

Let people click a column title to order the report by that column: ascending, then descending, then back to the received order. Show which column is active and in which direction. Numbers inside values should count as numbers, so 9 comes before 10, and blank values should stay last. Search must keep working on the reordered rows, and the exported workbook must keep its row order.

The report panel walks `t.Rows` from first to last and draws one bordered row for each entry. Nothing between the table and the screen can change that order, and the column titles are plain `TextBlock` elements that show `t.Columns[i]` and react to nothing. Whatever sequence the fetch delivers is the sequence the reader gets.

That is tolerable for three rows and poor for three hundred. The search box helps to find a known word, but it cannot answer questions about order, such as which users have the highest failure count or which devices still run an old version. Clicking a title is what people expect from a table like this, so I put the control there and add no extra element to the page.

`DisplayReport` currently does two jobs: it draws the table, and it writes the "Report loaded" line to the log. A reorder needs the first without the second, because nothing is loaded when a title is clicked. I therefore keep `DisplayReport` with its present signature as the entry point and move the drawing into `RenderReportTable`. The other parts of the page that call `DisplayReport(app, dev)` or pass a cached `_deviceReport` need no change.

The log text survives the split intact. Today the empty branch logs a literal 0 and the normal path logs `t.Rows.Count`, with otherwise identical wording. A single statement in `DisplayReport` using `t.Rows.Count` gives the same sentence in both cases, and it still runs after the table is drawn and the search has been applied.

The simplest implementation would sort `t.Rows` in place, and I reject it. The tables are kept in `_deviceReport` and `_userReport` and shown again from there, and the export probably reads the same objects. Sorting in place would leak a display choice into the saved file and would also destroy the received order, leaving nothing to return to on the third click. A LINQ ordering produces a separate sequence and leaves the table untouched.

The sort state needs an owner. A column index picked in the device table means something else in the user table, so I store the table next to the index and compare by reference. A different table starts in received order, exactly as it appears now. Showing the same cached table again keeps the chosen column, and since the title carries an arrow, the reader can see why the rows are not in their first order. Going from one report to the other and back does clear the choice, which I accept as the price of keeping one small state.

Comparison is where a careless version goes wrong, since every value is a string. Take a count column holding "10", "9", "2" and a blank. The present code draws them in just that order. An ordinary string sort would give the blank, "10", "2", "9", which is useless for counts. With `CompareReportText`, ascending gives "2", "9", "10", blank, and descending gives "10", "9", "2", blank.

The same rule serves versions and device names without any list of numeric columns. For "1.9" and "1.10", the leading 1 and the dot are equal, then the digit runs are 9 and 10, and the longer run without leading zeros is the larger number, so "1.9" comes first. "dev-2" comes before "DEV-10" because letters are compared without regard to case. I compare runs by length and then ordinally instead of parsing them, so a very long serial number cannot overflow an integer type.

Blank values get their own first key. `OrderBy` on a boolean puts false before true, so filled values come first whichever direction the second key takes. If the blanks simply followed the comparer, an ascending sort would open with a block of empty entries and push the interesting rows down. A row shorter than the chosen column is treated the same way: its key becomes an empty string, so the indexer is never asked for a position that does not exist.

Ties need no extra code. The LINQ ordering is stable, so rows with the same status stay in the order they arrived, in both directions. "007" and "7" also count as equal under the digit rule and keep their received order, which seems right for a display sort.

Search depends on the drawn cells, so redrawing has to go through the same path as a first load. `RenderReportTable` clears the panel, cell list and match state together and ends with `ApplyReportSearch`. A query already in the box is therefore highlighted again, and because the cells are registered while the sorted rows are drawn, stepping to the next match follows the order on screen. The current match goes back to the first one in the new order, which is sensible because the old position has lost its meaning.

In the titles, the arrow goes in front of the text. These elements trim with an ellipsis when the column is narrow, and an arrow at the end would be the first thing to vanish. The click handler captures a copy of the loop variable; capturing `i` itself would make every title sort by a column index past the last one. A transparent background makes the whole title area respond to the mouse, and the hand cursor and tooltip show that it does. Reports with fewer than two rows get none of this, as they have no order to change.

I considered making the titles real buttons, which would bring keyboard focus, but they would also bring button chrome that needs a style of its own to blend into the header. Mouse sorting on the existing text elements is the smaller step. The names of the new members carry "Report" so that they are unlikely to clash with others in this partial class, though a build still has to confirm that.

Tests should pin down the comparer first: "9" before "10", "1.9" before "1.10", case ignored, "007" equal to "7", and a prefix such as "1.2" before "1.2.1". On the page itself, three clicks on one title should give ascending, descending and the received order, and a click on another title should start again at ascending. Beyond that, blanks should be last in both directions, the table's own row order should be unchanged after sorting, and a reorder should write nothing to the log.

@@ -1,14 +1,16 @@
 /*
  * Renders a report table into a shared panel of text cells, runs a highlighting search across
  * those cells, maps install states to labels and brushes, exports the device and user reports as
- * an .xlsx workbook, and adds group rows to assignment lists. DisplayReport registers every data
- * cell in _reportCells and keeps its raw value in Tag. ApplyReportSearch reads those tags,
+ * an .xlsx workbook, and adds group rows to assignment lists. DisplayReport draws a table through
+ * RenderReportTable, which orders the rows by the clicked column title, registers every data cell
+ * in _reportCells and keeps its raw value in Tag. ApplyReportSearch reads those tags,
  * rebuilds each cell's inlines, refills _searchMatches and resets _searchIdx, which the navigation
  * handlers then cycle. Export reuses the cached _deviceReport and _userReport or fetches them,
  * then hands both tables to WriteXlsx, which writes the workbook parts straight into a zip
  * archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,8 +22,32 @@
     {
         // ── Report panel search + export ───────────────────────────────────────
 
-        /// <summary>Fill the shared panel with a report and prep search.</summary>
+        // Sort state of the report on screen. _reportSortTable is the table the other two fields
+        // belong to; _reportSortCol is -1 while the rows are shown in the order they were received.
+        private ReportTable? _reportSortTable;
+        private int _reportSortCol = -1;
+        private bool _reportSortDesc;
+
+        /// <summary>
+        /// Show a report in the shared panel and log that it was loaded. Showing the same table
+        /// again keeps its sort order; any other table starts in the order it was received.
+        /// </summary>
         private void DisplayReport(IntuneAppItem app, ReportTable t)
+        {
+            // A column index picked in one table means something else in another, so the choice is
+            // dropped as soon as a different table arrives.
+            if (!ReferenceEquals(t, _reportSortTable))
+            {
+                _reportSortTable = t;
+                _reportSortCol = -1;
+                _reportSortDesc = false;
+            }
+            RenderReportTable(app, t);
+            AppendLog($"Report loaded: {t.Rows.Count} records for {app.Name}.");
+        }
+
+        /// <summary>Fill the shared panel with a report in the current sort order and prep search.</summary>
+        private void RenderReportTable(IntuneAppItem app, ReportTable t)
         {
             // The panel, the cell list and the match state are reset together, so that cells from
             // a previous report are never searched or highlighted again.
@@ -53,9 +79,20 @@
             {
                 // Header TextBlocks are never added to _reportCells, so the search never
                 // highlights column titles.
-                var tb = new TextBlock { Text = t.Columns[i], FontSize = 11, FontWeight = System.Windows.FontWeights.SemiBold,
+                var tb = new TextBlock { Text = ReportHeaderText(t, i), FontSize = 11, FontWeight = System.Windows.FontWeights.SemiBold,
                                           TextTrimming = System.Windows.TextTrimming.CharacterEllipsis, VerticalAlignment = System.Windows.VerticalAlignment.Center };
                 tb.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+                // With fewer than two rows there is no order to change, so the titles stay plain.
+                if (t.Rows.Count > 1)
+                {
+                    // The handler runs after the loop has ended, so it needs its own copy of i.
+                    int col = i;
+                    // The transparent background makes the whole title area clickable.
+                    tb.Background = System.Windows.Media.Brushes.Transparent;
+                    tb.Cursor = System.Windows.Input.Cursors.Hand;
+                    tb.ToolTip = $"Sort by {t.Columns[i]}";
+                    tb.MouseLeftButtonUp += (_, e) => { e.Handled = true; SortReportBy(app, t, col); };
+                }
                 System.Windows.Controls.Grid.SetColumn(tb, i);
                 hGrid.Children.Add(tb);
             }
@@ -70,14 +107,30 @@
                 empty.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
                 ReportRowsPanel.Children.Add(empty);
                 ApplyReportSearch();
-                AppendLog($"Report loaded: 0 records for {app.Name}.");
                 return;
             }
 
             // IndexOf is an exact match; with no "Status" column it yields -1, no index equals it,
             // and no cell gets status colouring.
             int statusCol = t.Columns.IndexOf("Status");
-            foreach (var r in t.Rows)
+            // Sorting yields a separate sequence and leaves t.Rows as received, so the export and
+            // the return to the received order are not affected by what is shown here.
+            var rows = t.Rows.AsEnumerable();
+            if (_reportSortCol >= 0)
+            {
+                // A row too short to reach the column counts as blank. Blanks are ordered by a key
+                // of their own (false before true), which keeps them last in both directions.
+                var keyed = t.Rows
+                    .Select(x => (Row: x, Key: x.Count > _reportSortCol ? (x[_reportSortCol] ?? "") : ""))
+                    .OrderBy(x => string.IsNullOrWhiteSpace(x.Key));
+                var byText = Comparer<string>.Create(CompareReportText);
+                // The ordering is stable, so rows with equal values keep their received order.
+                var sorted = _reportSortDesc
+                    ? keyed.ThenByDescending(x => x.Key, byText)
+                    : keyed.ThenBy(x => x.Key, byText);
+                rows = sorted.Select(x => x.Row);
+            }
+            foreach (var r in rows)
             {
                 var rowBorder = new Border { BorderThickness = new System.Windows.Thickness(0, 0, 0, 1) };
                 rowBorder.SetResourceReference(Border.BorderBrushProperty, "BorderMainBrush");
@@ -114,9 +167,74 @@
             }
 
             // Reapplying the search after building means a query already typed in the box is
-            // applied to the new report at once.
+            // applied to the new report, or to the new row order, at once.
             ApplyReportSearch();
-            AppendLog($"Report loaded: {t.Rows.Count} records for {app.Name}.");
+        }
+
+        // ---- sort (click on a column title) ----
+        private void SortReportBy(IntuneAppItem app, ReportTable t, int col)
+        {
+            // Clicks on one title go through ascending, descending and the received order; a click
+            // on another title starts again with ascending.
+            if (_reportSortCol != col)
+            {
+                _reportSortCol = col;
+                _reportSortDesc = false;
+            }
+            else if (!_reportSortDesc)
+            {
+                _reportSortDesc = true;
+            }
+            else
+            {
+                _reportSortCol = -1;
+                _reportSortDesc = false;
+            }
+            RenderReportTable(app, t);
+        }
+
+        private string ReportHeaderText(ReportTable t, int col)
+        {
+            if (col != _reportSortCol) return t.Columns[col];
+            // The arrow stands in front, because a narrow column trims the end of its title.
+            return (_reportSortDesc ? "▼ " : "▲ ") + t.Columns[col];
+        }
+
+        /// <summary>
+        /// Compares two cell values without regard to case and treats each run of digits as one
+        /// number, so "9" comes before "10" and "1.9" before "1.10".
+        /// </summary>
+        private static int CompareReportText(string a, string b)
+        {
+            static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    // Without leading zeros the longer run is the larger number, and runs of equal
+                    // length compare digit by digit; nothing is parsed, so nothing can overflow.
+                    string numA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numB = b.Substring(startB, j - startB).TrimStart('0');
+                    int byNumber = numA.Length != numB.Length
+                        ? numA.Length.CompareTo(numB.Length)
+                        : string.CompareOrdinal(numA, numB);
+                    if (byNumber != 0) return byNumber;
+                }
+                else
+                {
+                    int byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (byChar != 0) return byChar;
+                    i++;
+                    j++;
+                }
+            }
+            // Everything compared so far is equal, so the value with text left over comes second.
+            return (a.Length - i).CompareTo(b.Length - j);
         }
 
         // ---- search (highlight across cells) ----
